The email sending test prepares a single scan file, yet a scan job can yield several pages and go to more than one person. If sending attached only the first page or addressed only the first recipient, that test could not show it. Please cover a successful send of several scans to several recipients, checking that each page's name and content arrives and that every recipient is addressed.

The successful SMTP test, `SmtpProviderSendsScanWithAttachment`, creates the shared folder, builds one path for `Scan0001.jpg` and writes seven bytes into it. Everything it can say about attachments rests on that one file. `SendEmail` accepts a list of paths, though, and a list is exactly where a loop can stop early or attach the same file twice. With one element, a provider that handles only the first entry and one that handles all of them behave alike, so the test cannot tell them apart. The same reasoning applies to recipients: a send needs two real addresses before it shows that the second one is honoured.

I want a separate test instead of stretching the existing one. The present test has its own story, one scan in one message, and mixing a second page and a second address into it would blur which expectation failed. A second test needs files prepared the same way, however, and copying the create-folder, combine, write sequence for each page would be clumsy. So I pull that sequence into a small private helper, `WriteScan`, which takes a file name and the bytes and returns the full path. The existing test uses it too, with the same name and bytes, so its file is identical: `FF D8 FF E0 01 02 03`, which is `/9j/4AECAw==` in Base64, still at `Scan0001.jpg` under `Root`.

The choice of bytes matters in the new test. If both pages held the same content, a provider that attached the first file's data twice under two names would still pass. I therefore give the pages different tails. `Page0001.jpg` ends in 4, 5, 6 and encodes to `/9j/4AQFBg==`, while `Page0002.jpg` ends in 7, 8, 9 and encodes to `/9j/4AcICQ==`. Neither contains the other, so finding both strings in the captured data means both contents travelled. Both are twelve characters, short enough that line wrapping in the message should not split them. The names are also distinct from the file the existing test writes, so the two tests share a folder without overwriting each other.

For recipients I check two things: that exactly two `RCPT TO:` commands arrive, and that each address appears in one of them. The count alone would accept the first address sent twice, and the two address checks alone would accept a stray third recipient. I do not pin down how many `MAIL FROM` commands are used, because the need here is that everyone is addressed, not how the provider groups its work.

The commands and data are probably filled in by the server on its own task, so the new test waits for `server.Session` before reading them, with a twenty-second limit, and passes a cancellation token with the same limit to the send. A stalled session then fails the test instead of hanging it. No new import is needed, and `Root` itself stays as it is, which matters because the image editor tests build their own folder beneath it.

@@ -53,14 +53,23 @@
         private static SMTPEmailServiceProvider Provider(int port) =>
             new SMTPEmailServiceProvider(new EmailServerInfo(EmailServerSetting.Types.SendToEmailType.SMTP, "127.0.0.1", port, "scanner", "", false, false, ""));
 
+        /// <summary>
+        /// Writes a file to attach under Root and returns its full path.
+        /// </summary>
+        private static string WriteScan(string name, params byte[] content)
+        {
+            Directory.CreateDirectory(Root);
+            var path = Path.Combine(Root, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         [Fact]
         public async Task SmtpProviderSendsScanWithAttachment()
         {
-            Directory.CreateDirectory(Root);
-            var scan = Path.Combine(Root, "Scan0001.jpg");
             // These bytes need not form a decodable image; the test only checks that they arrive
             // Base64-encoded in the message.
-            File.WriteAllBytes(scan, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            var scan = WriteScan("Scan0001.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3);
 
             using (var server = new LoopbackSmtpServer())
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
@@ -83,6 +92,35 @@
                 // Seven bytes encode to 12 Base64 characters, short enough to appear unbroken in
                 // the captured DATA.
                 Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(scan)), server.Data);
+            }
+        }
+
+        [Fact]
+        public async Task SmtpProviderSendsEveryScanToEveryRecipient()
+        {
+            // The last bytes differ, so each page has its own Base64 text in the message.
+            var pages = new List<string>
+            {
+                WriteScan("Page0001.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6),
+                WriteScan("Page0002.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 7, 8, 9)
+            };
+
+            using (var server = new LoopbackSmtpServer())
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+            {
+                var sent = await Provider(server.Port).SendEmail("scanner@example.com", new[] { "first@example.com", "second@example.com" }, "Scanned pages", "See attachments",
+                    pages, "JPEG", cts.Token);
+                await server.Session.WaitAsync(TimeSpan.FromSeconds(20));
+
+                Assert.True(sent);
+                Assert.Equal(2, server.Commands.Count(c => c.StartsWith("RCPT TO:")));
+                Assert.Contains(server.Commands, c => c.StartsWith("RCPT TO:<first@example.com>"));
+                Assert.Contains(server.Commands, c => c.StartsWith("RCPT TO:<second@example.com>"));
+                foreach (var page in pages)
+                {
+                    Assert.Contains(Path.GetFileName(page), server.Data);
+                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(page)), server.Data);
+                }
             }
         }
 
